When the gun overheats while the trigger is held, the burst does not end. It keeps firing with no delay between shots, so overheating rewards the player with a faster gun. Each of those shots is also counted as a new overheat, and cooling waits for release.

The shot that overheats the gun should be the last of its burst and count as one overheat. The overheat sound and the cooling should begin right then, even with the trigger still down, and the gun should report that it is not firing. If the trigger is still held once the gun has cooled, firing may resume by itself. Normal release should behave as it does today.

The trouble sits in the branch taken when m_iAmmo is at or below m_iOverheatAmmoCapacity. It sets the slower reload times and raises m_bIsOverheated, but leaves fTimePerShot at its initial 0 and never touches m_bFiring. The comment above it states the consequence outright: the shot timer is not pushed back. A timer that is due and gets nothing added is still due on the next frame, so the gun goes from its normal interval to one shot per frame at the moment it is supposed to give out.

The flag does not help, because the only firing it blocks is the start of a burst. The summary of UpdateFiring says firing starts only when the gun is not overheated, and that releasing the trigger is what stops it. Between those two points nothing ends a burst that overheats midway. Two side effects follow. OnOverheat is called on every extra shot, which inflates the statistics. And m_CoolDown.Process receives !m_bFiring as its recharge argument, so recharge is not requested while the player keeps holding.

Take 100 rounds with the default thresholds, where the overheat level is 50. The fiftieth shot from a full gun leaves 50 and overheats it. If the player holds on for another second at 60 frames per second, the present lines allow about 60 more shots and about 60 more overheat events, with no recharge requested in that time. With the new behaviour the fiftieth shot is the last one, one event is recorded, and the next Update already passes true for recharge.

One alternative is to give fTimePerShot a real value in the overheat branch, for example the slowed interval. That would cure the burst of speed but leave an overheated gun still shooting, still recording an event per shot and still not recharging. Another is to skip shots while m_bIsOverheated is set and leave m_bFiring true. Then the recharge argument and the reload timer would both need their own exceptions, since both depend on m_bFiring. Ending the burst by clearing m_bFiring deals with all of it through the state the class already uses.

Ending a burst is more than clearing the flag, though. The release path also chooses between the overheat loop and the tail sound, and stops the continuous muzzle flash for Graviton attacks. If the overheating shot only cleared m_bFiring, the later release would have nothing left to stop, and neither the sound nor the flash would be handled. So I move that whole sequence into a private StopFiring and call it from both places. In the overheat branch it has to come after m_bIsOverheated is set, because that flag selects the overheat loop over the tail.

Holding the trigger through the whole cooldown needs a decision. Once the flag clears, a held trigger counts as a request to fire, so a new burst begins after the usual 0.1 s. I keep that rather than demand a fresh press: a player who presses during overheat and keeps holding should already get the same result under the documented start rule, and the two cases ought to match. A player who lets go right after the overheating shot hears the overheat loop from the shot itself instead of from the release.

Player hands out this gun's cooldown through GetCooldown, so whatever reads it will probably see charges return earlier than before when the trigger stays down. Code that asks whether the gun is firing gets false during overheat even with the trigger pressed, which I consider the honest answer. It still has to be checked that no caller treats that value as the raw trigger state. Several comments equate firing with the trigger being down, and those need rewording.

A test should hold the trigger across the overheat level and pin down that exactly one shot reaches it, that one overheat is recorded, that the overheat loop starts without a release, and that recharge proceeds while the trigger is held. It should then keep holding until the cooldown is full and expect a new burst. A separate case should release above the overheat level and still expect the tail sound.

@@ -4,8 +4,9 @@
  * shots whenever the shot timer runs out. Update lets the shared cooldown recharge and clears
  * overheat once it is full. Each shot raycasts toward the target, damages the hit object or
  * launches a beam projectile, plays impact particles, spends one round and one cooldown charge,
- * and then picks the next interval from the ammo left: normal, slowed or overheated. Audio moves
- * through warm-up, loop, tail and overheat states, which SwitchState records and GunAudio applies.
+ * and then uses the ammo left to pick a normal or slowed interval, or to end the burst in overheat.
+ * Audio moves through warm-up, loop, tail and overheat states, which SwitchState records and
+ * GunAudio applies.
  */
 using UnityEngine;
 using System;
@@ -261,8 +262,8 @@
 
     void Update ()
     {
-        // Recharge is requested only while the trigger is up, and the overheated flag is passed
-        // along with it.
+        // Recharge is requested whenever the gun is not firing, which includes an overheated gun
+        // with the trigger still held. The overheated flag is passed along with it.
         m_CoolDown.Process(Time.deltaTime, !m_bFiring, m_bIsOverheated);
 
         // Overheat lasts until every charge is back; only then can UpdateFiring start a new burst.
@@ -300,8 +301,8 @@
         }
         else
         {
-            // Holding the trigger discards partial reload progress, so refilling starts from zero
-            // after release.
+            // Firing discards partial reload progress, so refilling starts from zero once the
+            // burst ends.
             m_fReloadTimer = 0;
         }
         
@@ -432,14 +433,16 @@
 
                 float fTimePerShot = 0;
                 // This test runs first, so overheat wins when both levels are reached; with the
-                // default thresholds both are 50 and the slowdown branch never runs. The branch
-                // leaves fTimePerShot at 0, so the shot timer is not pushed back, and it records
-                // an overheat analytics event on every such shot.
+                // default thresholds both are 50 and the slowdown branch never runs. The shot that
+                // overheats the gun ends the burst, so it needs no interval to a next shot and the
+                // analytics event is recorded once per overheat.
                 if (m_iAmmo <= m_iOverheatAmmoCapacity)
                 {
                     m_CoolDown.SetCooldownTime(m_fTimePerShotReloadedOverheat);
                     m_fReloadShotTime = m_fTimePerShotReloadedOverheat;
                     m_bIsOverheated = true;
+                    // Must follow the flag, which selects the overheat loop over the tail sound.
+                    StopFiring();
 
                     Analytics analytics = Analytics.GetCastedInstance();
                     analytics.GetStatsTracker().OnOverheat();
@@ -483,9 +486,34 @@
     }
 
     /// <summary>
+    /// Ends the current burst, on trigger release or on overheat, and plays either the overheat
+    /// loop or the tail sound.
+    /// </summary>
+    private void StopFiring()
+    {
+        m_bFiring = false;
+        if (m_bIsOverheated)
+        {
+            SwitchState(GunAudioState.Overheat);
+            GunAudio();
+        }
+        else if (m_currentAudioState == GunAudioState.Loop || m_currentAudioState == GunAudioState.WarmUp)
+        {
+            SwitchState(GunAudioState.Tail);
+            GunAudio();
+        }
+
+        // Graviton attacks use a continuous muzzle flash, which has to be stopped explicitly.
+        if (AttackDefinition.Type == AttackType.Graviton)
+        {
+            ((ContinuousMuzzleFlash)m_MuzzleFlash).Stop();
+        }
+    }
+
+    /// <summary>
     /// Called by the owner with the trigger state and aim point. Firing starts only when the gun is
-    /// not overheated, with the first shot 0.1 s later. Releasing the trigger always stops firing
-    /// and plays either the overheat loop or the tail sound.
+    /// not overheated, with the first shot 0.1 s later. Releasing the trigger stops a running
+    /// burst; a trigger held through an overheat starts a new burst once the gun has cooled.
     /// </summary>
     public void UpdateFiring( bool bFiring, Vector3 vTarget )
     {
@@ -502,24 +530,7 @@
             }
             else if (!bFiring)
             {
-                m_bFiring = bFiring;
-                if (m_bIsOverheated)
-                {
-                    SwitchState(GunAudioState.Overheat);
-                    GunAudio();
-                }
-                else if (m_currentAudioState == GunAudioState.Loop || m_currentAudioState == GunAudioState.WarmUp)
-                {
-                    SwitchState(GunAudioState.Tail);
-                    GunAudio();
-                }
-
-                // Graviton attacks use a continuous muzzle flash, which has to be stopped
-                // explicitly on release.
-                if (AttackDefinition.Type == AttackType.Graviton)
-                {
-                    ((ContinuousMuzzleFlash)m_MuzzleFlash).Stop();
-                }
+                StopFiring();
             }
             
         }
